Reading the protection activity log can only ask for the newest N events overall. One busy network, or a run of simulated actions, fills that window and pushes out everything else. A caller that wants recent events for one network or channel, or only real actions, has to sift afterwards and may end up with few or none, although older matching ones are still in the log. Let callers narrow a read by network, by channel and by leaving out simulated actions, with the count applying to the matching events. Reads that ask for no narrowing must return what they return today.

ReadNewest walks the log from the oldest line to the newest, parses each line and puts every readable entry in a queue. As soon as the queue holds more than count entries, the oldest one is dropped. The only things a caller can say are how many entries it wants and when to give up, so the window is always the tail of the whole log, whatever network, channel or kind of action the entries belong to.

That is a problem because the log mixes sources whose rates differ widely. Flood checks, bans and option enforcement all record into it, each with its own network and channel, and some record an action type that starts with "Simulation:", such as "Simulation:DeopUnrecognized". A caller can filter the returned list, but by then the window has already been spent on entries it does not want. Asking for a much larger count and then filtering only moves the point at which this happens, and keeps entries in memory that are thrown away straight after.

A small example with count 2 shows it. Say the log holds three readable lines: a "Ban" on NetA, then "Simulation:DeopUnrecognized" on NetB, then "Simulation:BanEnforcement" on NetB. Today the third line pushes the ban out, and the result is the two NetB entries, newest first. A caller that then looks for NetA finds nothing, and one that looks for real actions finds nothing either, although the ban is still in the file. With the condition tested before the entry is queued, a read for NetA returns the ban, and so does a read that leaves out simulated actions. A read without any filter still returns the same two NetB entries.

So the test belongs between parsing and queueing. An entry that does not match must never take a place in the window, which means the check has to come before Enqueue and not on the finished list. The eviction rule itself can stay as it is: it still compares the queue with count, only the queue now contains matching entries alone. The order does not change either, since skipping entries does not rearrange the ones that remain.

For the shape of the option I weigh a predicate against a small filter object. A delegate would be shorter, but it would run caller code while the lock on the log is held, and each caller would have to know how a simulated action is marked. A filter object with a network, a channel and a switch for simulated actions keeps the work under the lock to a few string comparisons and puts the "Simulation:" prefix in one place on the reading side. The code that records events still spells the prefix out in its own literals, and I leave those alone.

The filter goes in as an optional last parameter after the cancellation token. Having the token last would be more conventional, but the dashboard passes it as the second positional argument, and the web companion passes only a count of 80. Both calls compile unchanged with the new parameter at the end, and both get a null filter, which lets every entry through. An overload with the filter in the middle would also work, but a call with a bare default as second argument would then become ambiguous, and I see no gain that pays for that.

The meaning of an unset condition needs care, because Record turns a null network or channel into an empty string before it stores the entry. I therefore let null mean that the condition is not applied, and an empty string mean exactly the entries that carry an empty name. Treating empty as unset would make those entries impossible to ask for. When several conditions are set, an entry has to pass all of them, which is what someone asking for one channel on one network expects, since the same channel name can exist on two networks.

Names are compared without regard to case, because IRC users and servers are loose about the case of channel names and a filter for "#help" should find "#Help". I use OrdinalIgnoreCase, which does not cover the old IRC rule that pairs characters such as the square and curly brackets. A channel recorded with one form and asked for with the other would be missed. I accept that, as the log should not need to know the case mapping of each server. The simulation prefix is something the program writes itself, so there an exact ordinal comparison is right.

Lines in the file can be valid JSON and still lack a value or hold a null. string.Equals copes with a null name and simply finds no match. For the action type I use a null-conditional call, so an entry without one counts as not simulated and is kept. Without a filter such an entry is returned today, and dropping it from a read that only leaves out simulations would hide something that nothing marks as simulated.

The comments have to follow. The description at the top of the file says that the read keeps only the latest entries, the remark on the window speaks of readable entries, and the worked example with count 3 counts readable lines. Each of these would be false for a filtered read, so they now speak of matching entries. The cancellation check stays ahead of the parsing, so a filter that matches almost nothing can still be cancelled on every line.

A test should write the three entries from the example and check count 2 without a filter, with NetA in a different case, and with simulations left out. It should also cover a channel that exists on two networks, an empty network name against a null one, and a filter with nothing set, which has to equal the unfiltered read. A last case should hold more matching entries than count and confirm that the newest of them come back, newest first.

@@ -1,7 +1,8 @@
 /*
  * Record appends one serialized ProtectionEvent per line, ReadNewest replays the file keeping only
- * the latest entries, and PruneNow rewrites the file without the expired ones. All three hold the
- * same lock, so a prune's read and rewrite cannot interleave with an append from this process.
+ * the latest entries that pass the caller's filter, and PruneNow rewrites the file without the
+ * expired ones. All three hold the same lock, so a prune's read and rewrite cannot interleave with
+ * an append from this process.
  * Record and PruneNow log their failures and return normally, while ReadNewest lets file errors
  * reach the caller.
  */
@@ -9,6 +10,30 @@
 using System.Text.Json;
 
 namespace TorreTia.App.Services;
+
+/// <summary>
+/// Narrows ProtectionEventLog.ReadNewest to part of the log. An event has to pass every condition
+/// that is set; a filter with nothing set lets every event through.
+/// </summary>
+public sealed class ProtectionEventFilter
+{
+    /// <summary>
+    /// Network name to keep, ignoring case. Null keeps every network, an empty string only the
+    /// events recorded without a network name.
+    /// </summary>
+    public string? Network { get; init; }
+
+    /// <summary>
+    /// Channel name to keep, ignoring case. Null keeps every channel, an empty string only the
+    /// events recorded without a channel.
+    /// </summary>
+    public string? Channel { get; init; }
+
+    /// <summary>
+    /// Leaves out the actions that were only simulated.
+    /// </summary>
+    public bool ExcludeSimulated { get; init; }
+}
 
 /// <summary>
 /// The protection activity log the dashboard counts: JSON Lines in protection-events.jsonl under
@@ -20,6 +45,10 @@
     /// Shared by appends, reads and prune rewrites so each sees the file whole.
     /// </summary>
     private static readonly object Sync = new();
+    /// <summary>
+    /// Start of the action type of every event that was simulated and not carried out.
+    /// </summary>
+    private const string SimulatedPrefix = "Simulation:";
     private static string FilePath => Path.Combine(AppProfilePaths.RootPath, "protection-events.jsonl");
 
     public static void Record(string network, string channel, string category, string actionType, string nick)
@@ -46,11 +75,15 @@
     }
 
     /// <summary>
-    /// The newest events first, at most count of them. Unreadable lines are skipped.
+    /// The newest events first, at most count of them. Unreadable lines are skipped. With a filter,
+    /// count applies to the matching events, so the others never use up a place in the result.
     /// </summary>
-    public static List<ProtectionEvent> ReadNewest(int count, CancellationToken cancellationToken = default)
+    public static List<ProtectionEvent> ReadNewest(
+        int count,
+        CancellationToken cancellationToken = default,
+        ProtectionEventFilter? filter = null)
     {
-        // Bounded window over the file: only the last count readable entries survive the pass.
+        // Bounded window over the file: only the last count matching entries survive the pass.
         var newest = new Queue<ProtectionEvent>();
         lock (Sync)
         {
@@ -59,9 +92,11 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 if (TryParse(line) is not { } entry) continue;
+                // Tested before queueing, so an unwanted entry cannot push out a wanted one.
+                if (!Matches(entry, filter)) continue;
                 newest.Enqueue(entry);
-                // With count 3 and five readable lines, lines one and two are dropped as lines
-                // four and five arrive, leaving three, four and five.
+                // With count 3 and five matching lines, the first two are dropped as the fourth
+                // and fifth arrive, leaving the last three.
                 if (newest.Count > count) newest.Dequeue();
             }
         }
@@ -93,6 +128,21 @@
         catch (Exception ex) { ErrorLogService.Write("ProtectionEventLog.PruneNow", ex); }
     }
 
+    /// <summary>
+    /// True when there is no filter or the entry passes every condition the filter sets.
+    /// </summary>
+    private static bool Matches(ProtectionEvent entry, ProtectionEventFilter? filter)
+    {
+        if (filter is null) return true;
+        if (filter.Network is not null
+            && !string.Equals(entry.Network, filter.Network, StringComparison.OrdinalIgnoreCase)) return false;
+        if (filter.Channel is not null
+            && !string.Equals(entry.Channel, filter.Channel, StringComparison.OrdinalIgnoreCase)) return false;
+        // An entry stored without an action type is not marked as simulated, so it is kept.
+        return !filter.ExcludeSimulated
+            || entry.ActionType?.StartsWith(SimulatedPrefix, StringComparison.Ordinal) != true;
+    }
+
     private static ProtectionEvent? TryParse(string line)
     {
         if (string.IsNullOrWhiteSpace(line)) return null;
